When reading the gesture customisation yields an empty result, or saving it yields false, the caller cannot tell why. An unsupported product type, a product that is not available, and a read or write that was attempted and failed all look the same. An empty read can even be mistaken for a product with nothing customised. Callers need a way to learn which of these happened, for reads and for writes, so a screen can hide the feature, ask the user to reconnect, or offer a retry. The existing read and save calls must keep behaving exactly as they do today.

The current read has one good exit and several bad ones. It returns result.Value only when IsSupported is true, the hardware UI property is non-null and result.IsSuccess is true. Every other route ends at the same final return of a new HardwareUIData. The write has the same shape: it returns whatever WriteAsync reports if it gets that far, and a bare false if it does not. The reason for stopping is known at the point where the code stops, but it is dropped there.

That matters because the three reasons call for different reactions. If the product type lacks the capability, retrying is pointless and the option should probably not be offered at all. If the product or its property is missing, the user may only need to reconnect. If the property was reached and the read or write did not succeed, trying again is reasonable. The read is the worse case, since an empty HardwareUIData is also a value that a successful read could conceivably produce, so a caller might show a failure as a real, empty configuration.

I want the reason to travel with the result of the call it belongs to. A property holding the last status would be smaller, but two overlapping calls would overwrite each other's answer, and a caller would have to read it at just the right moment. Throwing for the failing cases is ruled out too: the header comment promises that failed checks do not throw, and existing callers rely on getting a plain value back. So I add ReadGestureAsync, which returns a status together with the data, and WriteGestureAsync, which returns a status alone.

The status is one enum, GestureAccessStatus, with NotSupported, ProductUnavailable, Failed and Succeeded. Reads and writes go through the same two checks and then a single property access, so the same four outcomes describe both, and two parallel enums would only repeat each other. Succeeded is deliberately not the first member: a default-initialised status then reads as NotSupported and never as a success nobody earned. ProductUnavailable covers both a missing product and a product without the property, because the null-conditional access already folds those two into one null check and I see no use for separating them.

GetCurrentGestureAsync and SetGestureAsync stay with the same signatures and become thin wrappers. The first takes the data out of the new result, the second compares the status with Succeeded. The alternative is to leave both old bodies alone and write the new methods beside them, but then the checks exist twice and can drift apart. Since the nested conditions stay as they are and only the returns differ, each closing level of the nesting naturally maps to one reason.

Take a product type for which IsSupported is false. Today a read gives an empty HardwareUIData and a write gives false. With the new lines GetCurrentGestureAsync and SetGestureAsync give the same two answers, while ReadGestureAsync gives NotSupported with an empty HardwareUIData and WriteGestureAsync gives NotSupported. The capability check comes first, so an unsupported type whose product is also absent reports NotSupported, which is the more lasting of the two reasons.

Now take a supported type with the property present, where WriteAsync returns false. Today SetGestureAsync returns false, exactly as it does for the unsupported type. Under the new lines WriteGestureAsync returns Failed and SetGestureAsync still returns false. When WriteAsync returns true, the pair becomes Succeeded and true. On the read side, a result with IsSuccess false yields Failed plus an empty HardwareUIData, and a successful one yields Succeeded plus result.Value, even if that value happens to look empty.

Exceptions are not turned into a status. There is no catch around either access, so anything thrown by the read or the write, including a cancellation raised through the read's token, passes through the new method and then through the wrapper to the caller, as it does now. The read token is handed on unchanged. The write keeps its own non-cancelled token, because making writes cancellable is a separate decision and would change what an interrupted save means.

The new members go on the class only. The program exposes this manager through a HardwareUI property typed as the concrete class, so code that goes through it can call them straight away. Code holding only IPlayHardwareUIManager cannot, and extending that interface would be a follow-up that first needs a check for other implementers. The comment saying a failed result falls through to the empty default stops being true, so it has to be reworded, and the header should mention the new calls.

A test should pin each of the four outcomes for both directions, and check next to each that the old call still gives its old answer: empty data or false for the three failing ones, the real value or true for success. Two cases deserve extra care: a successful read of an empty configuration must report Succeeded, and an unsupported type must never reach the property at all.

@@ -3,7 +3,9 @@
  * property. Each public call first checks the product type's capability flag, then casts the base
  * class's PortableProduct to the Play product. If either check fails, the read returns an empty
  * HardwareUIData and the write returns false, without throwing. InitAsync reads the property's
- * current value once and only logs whether that read succeeded.
+ * current value once and only logs whether that read succeeded. ReadGestureAsync and
+ * WriteGestureAsync make the same attempts and also report which check stopped them, or that the
+ * property access itself failed.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,6 +18,24 @@
 
 namespace OneApp.Play.Managers.HardwareUI
 {
+    /// <summary>
+    /// Outcome of one attempt to read or write the gesture customisation.
+    /// </summary>
+    public enum GestureAccessStatus
+    {
+        /// <summary>The product type does not support gesture customisation.</summary>
+        NotSupported,
+
+        /// <summary>There is no matching product, or it has no hardware UI property.</summary>
+        ProductUnavailable,
+
+        /// <summary>The property was reached, but the read or write did not succeed.</summary>
+        Failed,
+
+        /// <summary>The value was read or written.</summary>
+        Succeeded
+    }
+
     public class PlayHardwareUIManager : PortableAudioProductManagerBase, IPlayHardwareUIManager
     {
         private static readonly ILogger _logger = LoggerFactory.CreateLogger(nameof(PlayHardwareUIManager));
@@ -38,24 +58,43 @@
 
         public async Task<HardwareUIData> GetCurrentGestureAsync(CancellationToken token = default)
         {
+            return (await ReadGestureAsync(token)).Data;
+        }
+
+        /// <summary>
+        /// Reads the current gestures and reports why when they could not be read. Data is an
+        /// empty HardwareUIData unless Status is Succeeded.
+        /// </summary>
+        public async Task<(GestureAccessStatus Status, HardwareUIData Data)> ReadGestureAsync(CancellationToken token = default)
+        {
             if (IsSupported)
             {
                 var playProduct = PlayProduct?.HardwareUIProperty;
                 if (playProduct != null)
                 {
                     // The first await obtains the read operation and the second its result. A
-                    // failed result falls through to the empty default.
+                    // failed result is reported together with empty data.
                     var result = await (await playProduct.ReadValueAsync(token)).ValueTask;
                     if (result.IsSuccess)
                     {
-                        return result.Value;
+                        return (GestureAccessStatus.Succeeded, result.Value);
                     }
+                    return (GestureAccessStatus.Failed, new HardwareUIData());
                 }
+                return (GestureAccessStatus.ProductUnavailable, new HardwareUIData());
             }
-            return new HardwareUIData();
+            return (GestureAccessStatus.NotSupported, new HardwareUIData());
         }
 
         public async Task<bool> SetGestureAsync(HardwareUIData data)
+        {
+            return await WriteGestureAsync(data) == GestureAccessStatus.Succeeded;
+        }
+
+        /// <summary>
+        /// Writes the gestures and reports why when they could not be written.
+        /// </summary>
+        public async Task<GestureAccessStatus> WriteGestureAsync(HardwareUIData data)
         {
             if (IsSupported)
             {
@@ -64,10 +103,15 @@
                 {
                     // A new, non-cancelled token is passed, so the caller cannot cancel this
                     // write.
-                    return await playProduct.WriteAsync(data, new CancellationToken(false));
+                    if (await playProduct.WriteAsync(data, new CancellationToken(false)))
+                    {
+                        return GestureAccessStatus.Succeeded;
+                    }
+                    return GestureAccessStatus.Failed;
                 }
+                return GestureAccessStatus.ProductUnavailable;
             }
-            return false;
+            return GestureAccessStatus.NotSupported;
         }
 
         protected override async Task InitAsync()
